The start-up log always warns about low disk space below a fixed 5 GB. Machines with small drives get this warning on every start, and machines that need more headroom never do. Callers should be able to set their own limit or turn the warning off. The current 5 GB behaviour should stay the default.

ProgrammstartDokumentieren goes through the ready drives and only handles the one whose name starts with the first three characters of the program path. It truncates AvailableFreeSpace to whole GB in availableSpace. If availableSpace < 5, it builds SpeicherHinweis, logs it with an indent of 8 and returns it to the caller. The 5 is a literal in the condition, and the comment above it repeats it. So no caller can change the limit, and none can switch the warning off.

I want to add an optional trailing parameter, MindestFreiGB, with a default of 5. Every existing call with four arguments then compiles unchanged and behaves as before. A setting read from the INI file would also work, but this class has no INI reader of its own, and the caller already passes INIDateiname. A caller can read the value wherever it likes and hand it in. A parameter is the smaller and clearer option. The comparison becomes availableSpace < MindestFreiGB, and the comment above it has to name the parameter instead of 5.

availableSpace is never negative, so MindestFreiGB of 0 or below never triggers the warning. That gives callers a natural way to turn it off without a separate flag, and I document it in the summary. The message text, its indent, the drive filter and the return value of "" when there is enough space all stay as they are. A test should pin down three things. With the default, the old behaviour holds. A higher limit produces the warning at a size that used to pass. A limit of 0 never produces it.

Example: the drive has 7 GB available. Today availableSpace is 7, 7 < 5 is false, and the method returns "". With MindestFreiGB = 10 the check 7 < 10 is true, and it returns "Achtung: Wenig Speicherplatz auf diesem Laufwerk! Nur mehr 7 GB verfügbar." If only 4 GB are available, the default still warns, while MindestFreiGB = 0 gives 4 < 0, which is false, so the method returns "".

@@ -23,8 +23,11 @@
         /// Detail lines are indented by 4 spaces and drive details by 8 through the Leerzeichen
         /// argument. Only ready drives whose name starts with the first three characters of the
         /// program path, such as "C:\", are reported, so a network path produces no drive lines.
+        /// A low-space warning is logged and returned when fewer whole GB than MindestFreiGB are
+        /// available; the default of 5 keeps the former limit, and 0 switches the warning off.
         /// </summary>
-        public string ProgrammstartDokumentieren(string Kennung, string ProgrammBezeichnung, DateTime VersionsDatum, string INIDateiname)
+        /// <param name="MindestFreiGB">Limit in whole GB below which the low-space warning appears.</param>
+        public string ProgrammstartDokumentieren(string Kennung, string ProgrammBezeichnung, DateTime VersionsDatum, string INIDateiname, int MindestFreiGB = 5)
 
         {
             string SpeicherHinweis = "";
@@ -67,8 +70,9 @@
                         Prot.ProtokollEintragSchreiben(Kennung, "Frei     : " + freeSpace.ToString() + " GB", 8);
                         Prot.ProtokollEintragSchreiben(Kennung, "Verfügbar: " + availableSpace.ToString() + " GB", 8);
 
-                        // Below 5 whole GB the warning is both logged and returned.
-                        if (availableSpace < 5)
+                        // Below MindestFreiGB whole GB the warning is both logged and returned;
+                        // a limit of 0 or less never triggers it.
+                        if (availableSpace < MindestFreiGB)
                         {
                             SpeicherHinweis = "Achtung: Wenig Speicherplatz auf diesem Laufwerk! Nur mehr " + availableSpace.ToString() + " GB verfügbar.";
 
